DependencyConfig.Setup always tells the platform registrations to perform the launch process, on both UWP and desktop. Code that only needs the application's services, such as a test host or a secondary entry point, has no way to get them without asking for that launch work too.

Let the caller of Setup choose whether the launch process is performed, and have the choice respected on both platforms. Calling Setup with no arguments must keep working exactly as it does today, with the launch process performed. The registrations themselves and their order should not depend on the choice made here.

Setup takes no arguments today, and the request for the launch process is written as a literal further down. The UWP branch calls RegisterCommonUwpDependencies with performLaunchProcess: true, and the desktop branch calls RegisterCommonWpfDependencies with the same literal. The two shared methods already accept the choice as an argument, so the ability exists one level below. What is missing is a path from the caller of Setup down to those two calls.

That matters because building the service registrations and performing launch work are separate concerns. From its name, the launch process is probably something that should happen once, when the real application starts. I have not confirmed what it does in each shared method, and that is worth checking before anyone relies on turning it off. Whatever it does, a host that only wants to resolve services cannot decline it now, because neither Setup nor RegisterPlatformSpecificDependencies has a parameter for it.

I add an overload, Setup(bool performLaunchProcess), which holds the existing body, and keep Setup() as a one-line method that calls it with true. A single method with an optional parameter would be shorter, and plain calls to Setup() would still compile. However, a method group with an optional parameter does not convert to a parameterless delegate such as Action, so any place that passes Setup as a delegate would break. Keeping a real parameterless method avoids that question completely. I leave the new parameter without a default value, so that only one of the two overloads can match a call with no arguments.

I also considered an options object, and having this class decide for itself from the command line or the environment. An options object is too much for one boolean, and a hidden decision inside the class would be harder to predict than an argument. The parameter takes the name performLaunchProcess because the two shared methods already use that name for their argument. A reader can then follow one term from the entry point to the place where it takes effect.

On a desktop run, Setup() reaches RegisterCommonWpfDependencies with performLaunchProcess equal to true today, and it still does so afterwards, only through the new overload. Setup(performLaunchProcess: false) does not compile today, since there is no such parameter. With the overload, the same desktop run passes false to RegisterCommonWpfDependencies. When IsRunningAsUwp returns true, the same two calls pass true and false respectively to RegisterCommonUwpDependencies. Both branches have to forward the value, because a fix in only one of them would make the argument silently ineffective on the other platform.

The value does not influence anything else here. RegisterCommonDependencies still receives only the service collection and still runs before the platform set, and the platform is still chosen by UwpIdentifier alone. The parameterless overload does no work of its own before delegating, so the platform is still detected once per call and the comment saying so remains true. The comment at the top of the file describes what Setup builds, so I extend it with the new choice and its default. If the shared methods register different services when the flag is false, that is their own behaviour, and the documentation of the new parameter therefore promises only that the request is passed on.

Tests should pin down that Setup() still requests the launch process and that the new overload passes both true and false through unchanged. Each of these needs covering on the UWP and the desktop path. The calls are static and the platform is detected inside the method, so such a test probably has to observe an effect of the launch process instead of intercepting the argument. It should also check first whether creating the application scope repeatedly in one process is safe. No existing startup code needs to change, and a host opts out by passing false explicitly.

@@ -2,7 +2,8 @@
  * Builds the application's service registrations when Setup is called. It adds the PDF-specific
  * implementations for what's-new, promotions admission and view-mode configuration, then the
  * shared registrations, then a UWP or desktop set chosen at run time. Each registration here is
- * transient.
+ * transient. The caller can choose whether the platform set is asked to perform the launch
+ * process; Setup without arguments asks for it.
  */
 using OfficeSuite.DependencyInjection;
 using OfficeSuite.DependencyInjection.UnityAdapter;
@@ -24,7 +25,23 @@
 {
     internal static class DependencyConfig
     {
+        /// <summary>
+        /// Builds the service registrations for a normal application start, with the launch
+        /// process performed.
+        /// </summary>
         public static void Setup()
+        {
+            Setup(performLaunchProcess: true);
+        }
+
+        /// <summary>
+        /// Builds the service registrations and lets the caller decide about the launch process.
+        /// </summary>
+        /// <param name="performLaunchProcess">
+        /// Passed on to the shared UWP or desktop registrations, whichever set is chosen. Use
+        /// <c>false</c> in a host that needs the services but is not starting the application.
+        /// </param>
+        public static void Setup(bool performLaunchProcess)
         {
             // All registrations go into the service collection of the application scope that this
             // call creates.
@@ -36,22 +53,28 @@
             // The shared and platform registrations are added after the three PDF-specific ones
             // above, in that order.
             DIRegistrationExtensions.RegisterCommonDependencies(services);
-            RegisterPlatformSpecificDependencies(services);
+            RegisterPlatformSpecificDependencies(services, performLaunchProcess);
         }
 
-        private static void RegisterPlatformSpecificDependencies(IServiceCollection services)
+        private static void RegisterPlatformSpecificDependencies(
+            IServiceCollection services,
+            bool performLaunchProcess)
         {
             // The platform is detected once per Setup call, and only one of the two branches runs.
             bool isUwp = new UwpIdentifier().IsRunningAsUwp();
             
             if (isUwp)
             {
-                DIRegistrationExtensions.RegisterCommonUwpDependencies(services, performLaunchProcess: true);
+                DIRegistrationExtensions.RegisterCommonUwpDependencies(
+                    services,
+                    performLaunchProcess: performLaunchProcess);
                 services.AddTransient<IPurchaseVerifier, UwpPurchaseVerifier>();
             }
             else
             {
-                DIRegistrationExtensions.RegisterCommonWpfDependencies(services, performLaunchProcess: true);
+                DIRegistrationExtensions.RegisterCommonWpfDependencies(
+                    services,
+                    performLaunchProcess: performLaunchProcess);
                 // A factory lambda is used because the provider needs the tag-manager
                 // configuration file path as a constructor argument.
                 services.AddTransient<IURLsConfigurationProvider>(sp =>
